The size of the length prefix is worked out from the maximum length as if every unit took one byte. For text the maximum counts characters, and a character can take several bytes in the database, so a column of 100 four-byte characters is described with a one-byte prefix although its content can reach 400 bytes. A derived type should be able to state how many bytes a unit can take, have the prefix chosen from the resulting byte count, and let callers read both figures. Types that state nothing must keep today's results.

The MaxLength setter stores the given number and immediately picks a prefix size from it. It compares the raw number with Byte.MaxValue and UInt16.MaxValue, and anything that is not positive ends up as Four. That is correct only if one unit of the maximum is one byte. The comment on the constructor parameter says otherwise: the maximum is a number of characters for a string type and a number of bytes for a binary field. A length prefix has to hold a byte count, so the setter compares the wrong quantity as soon as a character can be wider than a byte.

Take a maximum of 100 where a character may need four bytes. Under the present lines 100 is at most 255, so the result is One, yet the content can reach 400 bytes and a single byte cannot count that far. With a width of four the comparison sees 400, which is above 255 and within 65535, and the result is Two. The same happens at the next threshold: 20000 gives Two today, but at four bytes each the content can reach 80000 bytes, and the answer becomes Four.

The missing piece is a fact that only the derived type knows, namely the most bytes one of its units can take. I let that fact come in through a second protected constructor with a bytesPerUnit argument, and keep the existing three-argument constructor, which now forwards a width of 1. BinaryData and StringData both derive from this class, and whatever they pass to the present constructor keeps compiling. The two constructors differ in the number of arguments, so there is no overload ambiguity either.

One alternative is to have derived types multiply before they pass the maximum. That would spoil MaxLength, because the comments say the number is meant for the column descriptor in a DDL statement, where a character column wants its character count. Another is to change the thresholds for every string at once, for example by assuming four bytes per character. That would alter the prefix of existing string columns without anyone asking for it, and it would be wrong for single-byte character sets. Keeping the two figures apart avoids both problems.

I make the width a private readonly field instead of following the protected fields around it. MaxLength can be set again later by a derived class, and the setter recomputes the prefix each time. If the width could also change on its own, the prefix would fall out of step unless that path recomputed it too. A character width belongs to the type of the column and has no reason to change during the life of an object, so fixing it at construction is simpler than adding a second setter.

Order matters inside the new constructor. The MaxLength setter now reads the width through MaxByteLength, so the field must be assigned first. If the maximum were set while the field still held its default of 0, the product would be 0 and every column would come out as Four. I say so in the comment there, since the two assignments look interchangeable at a glance. The old remark about the field initializer stays true: nothing touches the prefix size before the maximum is assigned.

The product needs more room than an int. With a maximum of 1073741825 and a width of 4, the true size is 4294967300 bytes, but 32-bit arithmetic wraps it round to 4 and would select One for an enormous column. MaxByteLength therefore returns a long and widens the maximum before multiplying. It gives 0 when the maximum is not positive, which sends the setter into the existing branch that assigns Four, so a missing or negative maximum behaves as it does at present whatever the width.

A width below 1 makes no sense: zero would hide a real maximum and a negative one would turn it into a negative size. The new constructor rejects both with an ArgumentOutOfRangeException that names bytesPerUnit. The existing constructor always passes 1, so no present caller can meet this exception. I leave the maximum itself unchecked, because a non-positive maximum already has a defined meaning here.

BytesPerUnit and MaxByteLength are readable publicly, so code that builds a column descriptor or checks a size limit can use the same numbers as the prefix choice. The comments on One and Two tie them to MaxLength, which stops being true for wide units, so they have to refer to the byte count, as does the description of MaxLength. StringData probably needs a follow-up to pass a real width for its character set; until then its prefix sizes stay as they are.

Tests should pin both sides of each threshold through a small derived class. With the old constructor, 255, 256, 65535 and 65536 must still give One, Two, Two and Four. With a width of four, 63 gives 252 bytes and One, 64 gives 256 and Two, 16383 gives 65532 and Two, and 16384 gives 65536 and Four. I would add 0 and -1 for Four with a byte length of 0, the large maximum above for the overflow, a rejected width of 0, and a later change of MaxLength that still honours the width.

@@ -16,16 +16,22 @@
         protected int _maxLength;
 
         /// <summary>
+        /// The most bytes that one unit of the max length can take in the database.
+        /// It is fixed at construction, so that it cannot get out of step with the prefix size.
+        /// </summary>
+        private readonly int _bytesPerUnit;
+
+        /// <summary>
         /// One, Two or Four
         /// </summary>
         public enum VariableLengthBytes
         {
             /// <summary>
-            /// A one-byte length prefix, for a MaxLength from 1 to 255.
+            /// A one-byte length prefix, for a MaxByteLength from 1 to 255.
             /// </summary>
             One,
             /// <summary>
-            /// A two-byte length prefix, for a MaxLength from 256 to 65535.
+            /// A two-byte length prefix, for a MaxByteLength from 256 to 65535.
             /// </summary>
             Two,
             /// <summary>
@@ -33,6 +39,29 @@
             /// </summary>
             Four
         }
+
+        /// <summary>
+        /// The most bytes that one unit of MaxLength can take in the database.
+        /// This is 1 for binary data and can be more for characters, depending on the character set.
+        /// </summary>
+        public int BytesPerUnit
+        {
+            get { return _bytesPerUnit; }
+        }
+
+        /// <summary>
+        /// The most bytes that the content can take, without the length prefix.
+        /// This is 0 when no positive maximum is given.
+        /// </summary>
+        public long MaxByteLength
+        {
+            // The product of two ints can exceed an int, so it is computed as a long.
+            get { return _maxLength > 0 ? (long)_maxLength * _bytesPerUnit : 0; }
+        }
+
+        /// <summary>
+        /// The size of the length prefix, chosen from MaxByteLength whenever MaxLength is set.
+        /// </summary>
         public VariableLengthBytes VarLengthBytes
         {
             get { return _varLenBytes; }
@@ -40,8 +69,8 @@
 
         /// <summary>
         /// The max length is the num characters in a string type or the number of bytes in a binary field etc.
-        /// When this value is set, it is used to set the value for the VarLengthBytes.
-        /// If this value is [1,255],then one byte variable length fields can be used in the database.
+        /// When this value is set, the resulting MaxByteLength is used to set the value for the VarLengthBytes.
+        /// If MaxByteLength is [1,255],then one byte variable length fields can be used in the database.
         /// If the value is greater than that, then the 16 bits are used [256, 65,535] to define the odd nature of variable length fields.
         /// If the value is greater than that, then the 32 bits are used to define the odd nature of variable length fields.
         /// </summary>
@@ -49,16 +78,17 @@
         {
             get { return _maxLength; }
             // Setting the length always recomputes the prefix size, so the two values never
-            // disagree. For example, 255 gives One, 256 gives Two, 65535 gives Two and 65536 gives
-            // Four.
+            // disagree. With one byte per unit, 255 gives One, 256 gives Two, 65535 gives Two and
+            // 65536 gives Four. With four bytes per unit, 63 gives One and 64 gives Two.
             protected set
             {
                 _maxLength = value;
-                if (_maxLength > 0)
+                long maxByteLength = MaxByteLength;
+                if (maxByteLength > 0)
                 {
-                    if (_maxLength <= Byte.MaxValue)
+                    if (maxByteLength <= Byte.MaxValue)
                         _varLenBytes = VariableLengthBytes.One;
-                    else if (_maxLength <= UInt16.MaxValue)
+                    else if (maxByteLength <= UInt16.MaxValue)
                         _varLenBytes = VariableLengthBytes.Two;
                     else
                         _varLenBytes = VariableLengthBytes.Four;
@@ -85,8 +115,26 @@
         /// <param name="value"></param>
         /// <param name="valueType"></param>
         protected VariableLengthData(int maxLength, object value, Type valueType)
+            : this(maxLength, 1, value, valueType)
+        {
+        }
+
+        /// <summary>
+        /// For types whose units can take more than one byte each, such as multi-byte characters.
+        /// </summary>
+        /// <param name="maxLength">The max length in units, as in the other constructor.</param>
+        /// <param name="bytesPerUnit">The most bytes that one unit can take. At least 1.</param>
+        /// <param name="value"></param>
+        /// <param name="valueType"></param>
+        protected VariableLengthData(int maxLength, int bytesPerUnit, object value, Type valueType)
             : base(value, valueType)
         {
+            if (bytesPerUnit < 1)
+                throw new ArgumentOutOfRangeException("bytesPerUnit", bytesPerUnit, "A unit takes at least one byte.");
+
+            // The width has to be in place before MaxLength is set, because the setter uses it.
+            _bytesPerUnit = bytesPerUnit;
+
             // This goes through the property rather than the field so that the prefix size is
             // derived from the maximum. Before this line runs, the field initializer leaves it at
             // Four.
